On-screen button prompts always show the gamepad icons, even when the player is using the mouse. The screen manager loads both the A/B button icons and the left/right mouse icons, but it never tracks which device is in use, so each screen has to hard-code one set. The manager should notice whether the mouse or a gamepad was used last and hand screens the matching accept and back icons. It should also offer one consistent way to draw an icon with its label, so that prompts look the same on every screen.

The screen manager already owns every shared piece of UI. That includes the sprite batch, the menu font and six textures, four of which are input prompts: `aButton`, `bButton`, `leftMouse` and `rightMouse`. It exposes each of them as a plain property and does nothing more with them. Whether a screen shows the gamepad icon or the mouse icon is left to the screen. The about screen, for example, draws `ScreenManager.BButton` for "back" whatever the player is holding. With no knowledge of the device, a screen cannot do better than hard-coding one set.

The missing piece is one fact: which device the player touched most recently. The manager is the right owner for it. It already reads input once per frame at the top of `Update` with `input.Update()`, before any screen runs, and every screen reaches the prompt textures through it. If the manager records the active device at that same point, every screen drawn in that frame sees the same answer.

I considered reading the device from `InputState`, but I do not know what that class exposes beyond `Update`, and relying on members I have not seen would be guesswork. Polling `Mouse.GetState()` and `GamePad.GetState(...)` directly from XNA's input namespace is self-contained and cheap. The only cost is importing `Microsoft.Xna.Framework.Input` into this file. This leaves `InputState` and the way screens receive input through `HandleInput` exactly as they are.

The rule is simple. The mouse counts as used in a frame when its position differs from the previous frame, or when its left or right button is down. A gamepad counts as used when any connected pad has a face button, Start, Back or a D-pad direction down, or when its left thumbstick is pushed past half travel. The thumbstick threshold of 0.5 keeps a drifting stick from pulling the prompts back to the gamepad while someone is using the mouse. Triggers and the right stick are left out because the menus probably do not use them. If both devices are used in the same frame, the gamepad check runs second and wins. That case is rare and either answer is acceptable.

To detect movement, the previous mouse state has to be kept. If `lastMouseState` started at its default of (0,0), the first frame would almost always look like a mouse move and flip the prompts straight away. So I seed it in `LoadContent` right after the prompt textures load. For a `DrawableGameComponent`, `LoadContent` probably runs from `base.Initialize()`, so before the first `Update`.

The device check only happens while `Game.IsActive`. A window in the background still reports the cursor sweeping across it, and the prompts should not change because the player moved the mouse in another program. The last mouse state is still stored on inactive frames. That way, coming back to the window does not count the whole distance moved meanwhile as a fresh move.

Worked examples make the rule concrete. Right after start-up, `usingMouse` is false, so `AcceptPrompt` returns `aButton` and `CancelPrompt` returns `bButton`, the same icons screens show today. Now suppose the cursor goes from (400, 300) in one frame to (410, 300) in the next while the window is active. The X values differ, `usingMouse` becomes true, and `AcceptPrompt` returns `leftMouse` while `CancelPrompt` returns `rightMouse`. If A is then pressed on the pad for `PlayerIndex.One`, `GamePadUsed` returns true and the prompts switch back. A pad on which nothing is pressed and the left stick sits at length 0.2 leaves everything unchanged.

The six existing texture properties stay untouched. Every current caller, including the about, main menu, options and pause screens, keeps getting exactly the texture it gets now. The new `AcceptPrompt`, `CancelPrompt` and `UsingMouse` properties sit beside the old ones, so each screen can move to them when it is ready. I am deliberately not changing `AButton` or `BButton` to follow the device. Those names promise a specific icon, and some screen may really mean the gamepad one.

Drawing an icon next to its label is done slightly differently on each screen. Each screen places its own `Draw` call, and some add a separate `DrawString` at hand-tuned offsets. A `DrawPrompt` method on the manager draws the chosen icon at a position and puts the label to its right. The label is offset by the icon width plus a fixed `PromptSpacing` of 8 pixels and centred vertically on the icon using `font.MeasureString`. It takes a `Color` so that callers can keep fading with `Color.White * TransitionAlpha` as the about screen does today.

Unlike `FadeBackBufferToBlack`, `DrawPrompt` does not call `Begin` and `End` itself. Prompts are drawn in the middle of a screen's own sprite batch pass, where starting a new batch would throw. The comment on the method says it must be called between `Begin` and `End`.

Nothing else in `Update`, `Draw`, `AddScreen` or `RemoveScreen` changes. The focus and covering logic still runs in the same order after the new device check. The new private helpers go in their own region below the public methods, to keep the file's region layout.

A test should pin down four things. First, the initial state is gamepad prompts. Second, a mouse move while active switches to mouse prompts and a move while inactive does not. Third, a connected pad pressing A, or pushing the left stick past 0.5, switches back, while a stick at 0.4 does not. Fourth, a disconnected pad is ignored. A visual check of `DrawPrompt` should confirm that the label is centred on icons of both sizes.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Lumberjack;
 #endregion
 
@@ -34,6 +35,19 @@
 
         SceneManager sceneManager;
 
+        // Which device the prompts are drawn for: the mouse icons once the mouse has been
+        // moved or clicked, the gamepad icons once a pad has been used.
+        bool usingMouse;
+        MouseState lastMouseState;
+
+        static readonly Buttons[] promptButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        const float PromptSpacing = 8.0f;
+
         bool isInitialized;
 
         #endregion
@@ -84,6 +98,30 @@
         public Texture2D RightMouse
         {
             get { return rightMouse; }
+        }
+
+        /// <summary>
+        /// True once the mouse was the last device the player used, so prompts show the mouse.
+        /// </summary>
+        public bool UsingMouse
+        {
+            get { return usingMouse; }
+        }
+
+        /// <summary>
+        /// The icon for confirming a choice on the device in use: the A button or the left mouse.
+        /// </summary>
+        public Texture2D AcceptPrompt
+        {
+            get { return usingMouse ? leftMouse : aButton; }
+        }
+
+        /// <summary>
+        /// The icon for going back on the device in use: the B button or the right mouse.
+        /// </summary>
+        public Texture2D CancelPrompt
+        {
+            get { return usingMouse ? rightMouse : bButton; }
         }
 
         /// <summary>
@@ -124,6 +162,9 @@
             leftMouse = content.Load<Texture2D>("Textures/UI/leftMouse");
             rightMouse = content.Load<Texture2D>("Textures/UI/rightMouse");
 
+            // Start from where the cursor is, so the first frame does not count as a move.
+            lastMouseState = Mouse.GetState();
+
             sceneManager = new SceneManager(Game);
             sceneManager.Init();
 
@@ -153,6 +194,8 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            UpdatePromptDevice();
 
             // A copy, so screens can add or remove screens while being updated.
             screensToUpdate.Clear();
@@ -252,6 +295,75 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the accept or cancel icon for the device in use, with its label to the right,
+        /// centred on the icon. Call between SpriteBatch.Begin and End.
+        /// </summary>
+        public void DrawPrompt(bool cancel, string label, Vector2 position, Color color)
+        {
+            Texture2D icon = cancel ? CancelPrompt : AcceptPrompt;
+
+            spriteBatch.Draw(icon, position, color);
+
+            Vector2 textSize = font.MeasureString(label);
+            Vector2 textPosition = new Vector2(position.X + icon.Width + PromptSpacing,
+                                               position.Y + (icon.Height - textSize.Y) / 2);
+
+            spriteBatch.DrawString(font, label, textPosition, color);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the prompts to whichever device the player touched this frame. A window in
+        /// the background ignores the mouse passing over it.
+        /// </summary>
+        void UpdatePromptDevice()
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            if (Game.IsActive)
+            {
+                if (mouseState.X != lastMouseState.X || mouseState.Y != lastMouseState.Y ||
+                    mouseState.LeftButton == ButtonState.Pressed ||
+                    mouseState.RightButton == ButtonState.Pressed)
+                {
+                    usingMouse = true;
+                }
+
+                if (GamePadUsed())
+                {
+                    usingMouse = false;
+                }
+            }
+
+            lastMouseState = mouseState;
+        }
+
+        static bool GamePadUsed()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState state = GamePad.GetState(player);
+
+                if (!state.IsConnected)
+                    continue;
+
+                if (state.ThumbSticks.Left.Length() > 0.5f)
+                    return true;
+
+                foreach (Buttons button in promptButtons)
+                {
+                    if (state.IsButtonDown(button))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
